The options screen only handles the exact values it expects. If the saved graphics setting is outside 0–3, or the music or car-rotation setting is neither 0 nor 1, no marker gets switched. The screen then shows whatever the scene started with, and no quality level is applied. Unknown values should fall back to a sensible choice so the screen always shows exactly one selection per setting.

On Start the script reads grafa and runs an if/else-if chain over 0, 1, 2 and 3. Each branch activates one of low, medium, high or ultra and calls QualitySettings.SetQualityLevel with the same number. The comment above the chain says plainly that any other value leaves both the markers and the quality untouched. The music and rotation blocks follow the same pattern with only 0 and 1, so a value like 2 matches neither branch. The only guard today is the first-run check on grafadom, which stores grafa as 1. Nothing covers a preference that holds an unexpected number, whether from hand editing or leftovers from an older build.

For graphics I want an out-of-range value treated as medium, because that is the default the first-run branch already picks. I also want it written back with PlayerPrefs.SetInt("grafa",1). This script already writes that key, and storing a known value means the next launch, and probably anything else that reads grafa, sees the same choice that was applied. Forcing the value into 0–3 by clamping is the other obvious option. I reject it because it would turn a stray 7 into ultra, which is the most expensive setting and not a meaningful reading of a broken value. The normalisation goes just before the chain, so the four existing branches stay unchanged and are simply guaranteed to match. The comment above the chain stops being true and has to be reworded.

For music and rotation I want a display-only fallback. I will not write anything back, because those keys are probably read by gameplay code that I do not want to second-guess. Changing the first test from == 0 to != 1 means any value other than 1 shows the "nie" marker, and 1 still shows the "tak" marker. Treating unknown as off fits how a missing key already reads as 0, which shows "nie" today. Both blocks still run after the one-second wait. The OnMouseDown back-button path and the shared opcje_menu.nieklik lock are not involved.

Edge cases. A negative grafa such as -1 is also caught, because the test is grafa < 0 || grafa > 3. A first run is unaffected: grafadom reads 0, grafa is set to 1, and the new check never fires. A test should pin these cases:
- stored grafa 5 gives medium active, the other three inactive, quality level 1, and the stored value 1 afterwards;
- stored grafa 2 still gives high and quality 2;
- muzawgrze 2 and obracaj 3 each show only their "nie" marker after the wait.

Some concrete cases. With grafa stored as 5, the current lines call no SetActive and no SetQualityLevel, so the four markers keep their scene state and the quality stays as it was. The new lines turn that into 1 before the chain, so medium shows, the quality becomes 1, and 1 is saved. With muzawgrze stored as 2, neither muzanie nor muzatak is touched today. After the change the first branch matches, so muzanie is activated and muzatak deactivated.

@@ -36,8 +36,16 @@
 		}
 		
 		// Values 0 to 3 each show one of the four markers and set the quality index of the same
-		// number; any other value leaves both untouched.
+		// number. Any other stored value is replaced by 1, the same medium default a first run
+		// gets, and saved back, so one marker and a known quality level are always set.
 		int grafa = PlayerPrefs.GetInt("grafa");
+		
+		if(grafa < 0 || grafa > 3){ // Nieznana wartosc
+			
+			grafa = 1;
+			PlayerPrefs.SetInt("grafa",1);
+			
+		}
 		
 		if(grafa == 0){ // NISKA
 			
@@ -72,7 +80,8 @@
 		// ------------ Muza
 		int muzawgrze = PlayerPrefs.GetInt("muzawgrze");
 		
-		if(muzawgrze == 0){ 
+		// Any value other than 1 is shown as off, so one marker is always active.
+		if(muzawgrze != 1){ 
 			
 			
 			muzanie.SetActive(true); muzatak.SetActive(false);
@@ -86,7 +95,8 @@
 		// ------------- Obrot aut
 		int obracaj = PlayerPrefs.GetInt("obracaj");
 		
-		if(obracaj == 0){ 
+		// Any value other than 1 is shown as off, so one marker is always active.
+		if(obracaj != 1){ 
 			
 			
 			obrotynie.SetActive(true); obrotytak.SetActive(false);
